Target levels in the rear settings are only checked by the settings view, which allows -10 to 120. A saved file that holds 500 keeps that level after loading, because loading removes nothing but zeros. Other code also has no way to ask whether a level is acceptable, or to put the standard 50, 65 and 80 back once the list has been changed. Loading should discard levels outside the permitted range as well as zeros, and callers should be able to do both of those things. Existing defaults, the other settings and direct assignment of the list must stay as they are.

The target level list has two rules attached to it, and neither has a proper home. The first is the range, which exists only as the literals -10 and 120 in the View attribute on TargetLevels, plus a comment on the backing field. The second is that a zero counts as an unset entry, which exists only as a lambda in OnDeserialized, plus comments there and on the backing field. The class states both rules but applies just one of them itself.

The gap shows when settings are loaded. OnDeserialized handles a missing list by building 50, 65, 80, and otherwise calls RemoveAll with a test for zero. Any other number passes. A level that the settings view would refuse therefore survives if it arrives through a file that was edited by hand or written by something other than that view. The field comment says the list holds levels in the allowed range, and after such a load that is simply untrue.

The standard levels have a similar problem. The same three numbers are written out once in the constructor and once in the null branch of OnDeserialized, and nothing outside those two places can get at them. Code that wants to offer a way back to the standard levels has to create a second RearSettings and take its list, or repeat the numbers a third time. Both are poor answers for something this class already knows.

I want the class to own these rules. The range becomes two public constants, MinTargetLevel and MaxTargetLevel, and the View attribute refers to them instead of the literals. Attribute arguments have to be compile-time constants, so const is the right form here, and the values handed to the view remain -10 and 120. The zero marker gets a private constant, since callers only need the outcome of the check and not the marker itself.

The check is a public static method, IsUsableTargetLevel, which is true when the level is not zero and lies between the two limits with both ends included. It is static because the answer depends on nothing but the argument. OnDeserialized then removes whatever fails that check, so loading and any outside caller work from one rule. Writing a second range condition straight into the lambda would fix loading, but a dialog or import that wants to validate a number up front would still have to copy it.

For the way back to the standard levels I add RestoreDefaultTargetLevels, which assigns a fresh default list through the TargetLevels property. Going through the property matters: its setter uses SetProperty, which probably raises the change notification that a bound view relies on, whereas writing the field directly would bypass it. The method touches only the levels. The visibility flags, the default curve type and the SpeechOGram offset are separate choices, and someone restoring levels should not lose them.

The three numbers move into one private helper that the constructor, the null branch and the restore method all use. It has to build a new collection on every call. A single static list would be shorter, but the collection is mutable, so a level removed in one settings object would vanish from every other object still on its defaults. With a new list each time, instances stay as independent as they are under the present constructor.

Take a saved list of 50, 0, 500. Today the zero is removed and 500 stays, so the object ends up with 50, 500. With the new check both 0 and 500 fail and the list loads as 50. A saved list of 50, 0, 80 still loads as 50, 80, exactly as before. At the edges, -10 and 120 are kept, while -11 and 121 are dropped.

One case deserves a deliberate decision: a list in which nothing is usable. A saved 0, 130 gives 130 today and will give an empty list. I considered falling back to the defaults there, but a saved list of only zeros already loads as empty, and an empty list may be what somebody chose. Refilling it would make targets appear that nobody asked for. I leave it empty, and the restore method gives an explicit way to get the standard levels back.

I also keep the TargetLevels setter free of checks. Filtering there would change what callers get when they assign a list today, and it would still miss numbers added to the collection afterwards. The field comment should say so plainly: unusable entries are dropped after loading, not on assignment or later changes. A caller that takes numbers from elsewhere can ask the check first.

The stored form should not be affected. I add constants and methods but no instance field and no property, so there is no new value to save and nothing with a Group attribute for a settings view to pick up. The parameterless constructor keeps producing 50, 65, 80, which matters because RemSettings creates a RearSettings on demand when it has none. The hit graph printing reads ShowThreshold and ShowUcl from these settings, and neither of them takes part in this work.

Tests should pin the check at -11, -10, 0, 120 and 121, expecting false, true, false, true and false. Loading should be covered with a missing list, with 50, 0, 80 and with 50, 0, 500, and a list with no usable entry should be shown to end up empty. For the restore method I would change the levels and one visibility flag, restore, and expect 50, 65, 80 with the flag untouched. A last test should alter the default list of one instance and confirm that a second instance still has all three levels, since that is what guards against someone later turning the helper into a shared list.

@@ -16,6 +16,23 @@
     /// </summary>
     public class RearSettings : Settings, IRemTargetOverlaySettings, IRemThresholdOverlaySettings, IRemMpoOverlaySettings, IRemSpeechOGramOverlaySettings
     {
+        #region Constants
+        /// <summary>
+        /// The lowest target level the settings view allows and loading keeps.
+        /// </summary>
+        public const int MinTargetLevel = -10;
+
+        /// <summary>
+        /// The highest target level the settings view allows and loading keeps.
+        /// </summary>
+        public const int MaxTargetLevel = 120;
+
+        /// <summary>
+        /// Marks an unset entry in the list of target levels.
+        /// </summary>
+        private const int UnsetTargetLevel = 0;
+        #endregion Constants
+
         #region Variables
         /// <summary>
         /// Defaults for these fields are set in the constructor, not here; fields left unset there
@@ -28,8 +45,9 @@
         private bool m_showTargetForCurrentLevel;
         private RemCurveType m_defaultRemCurveType;
         /// <summary>
-        /// Holds levels in the -10 to 120 range the settings view allows; a zero is treated as an
-        /// unset entry and dropped after loading.
+        /// Holds levels from <see cref="MinTargetLevel"/> to <see cref="MaxTargetLevel"/>, the range
+        /// the settings view allows; a zero is treated as an unset entry. Entries that break either
+        /// rule are dropped after loading, but not when the list is assigned or changed later.
         /// </summary>
         private IObservableCollection<int> m_targetLevels;
         private bool m_showSpeechOGram;
@@ -157,7 +175,7 @@
         /// The target levels.
         /// </value>
         [Group("Targets_Group")]
-        [View(ViewType.IntList, -10, 120)]
+        [View(ViewType.IntList, MinTargetLevel, MaxTargetLevel)]
         [Label("TargetLevels_Desc")]
         public IObservableCollection<int> TargetLevels
         {
@@ -177,21 +195,53 @@
             m_showHearingThreshold = true;
             m_showUcl = true;
             m_defaultRemCurveType = RemCurveType.Ogram;
-            m_targetLevels = new ObservableCollection<int>
-                             {
-                                 50,
-                                 65,
-                                 80
-                             };
+            m_targetLevels = CreateDefaultTargetLevels();
             m_defaultSpeechOGramOffset = 3.0;
         }
         #endregion Constructors
 
+        #region Methods
+        /// <summary>
+        /// Determines whether a level is usable as an entry of <see cref="TargetLevels"/>.
+        /// </summary>
+        /// <param name="level">The level to check.</param>
+        /// <returns>
+        /// <c>true</c> if the level is not zero and lies from <see cref="MinTargetLevel"/> to
+        /// <see cref="MaxTargetLevel"/>, both included; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsUsableTargetLevel(int level)
+        {
+            return level != UnsetTargetLevel && level >= MinTargetLevel && level <= MaxTargetLevel;
+        }
+
+        /// <summary>
+        /// Replaces <see cref="TargetLevels"/> with the default levels; all other settings stay
+        /// as they are.
+        /// </summary>
+        public void RestoreDefaultTargetLevels()
+        {
+            TargetLevels = CreateDefaultTargetLevels();
+        }
+
+        /// <summary>
+        /// Creates the default levels. Each call gives a new list, so instances never share one.
+        /// </summary>
+        private static IObservableCollection<int> CreateDefaultTargetLevels()
+        {
+            return new ObservableCollection<int>
+                   {
+                       50,
+                       65,
+                       80
+                   };
+        }
+        #endregion Methods
+
         #region Serialization
 
         /// <summary>
-        /// Runs after loading so a saved file with no levels, or with zero entries, still gives a
-        /// usable list.
+        /// Runs after loading so a saved file with no levels gets the defaults, and entries that are
+        /// zero or out of range do not stay in the list.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
@@ -200,18 +250,13 @@
             {
                 // A missing list gets the same 50, 65, 80 defaults as a new instance, so older
                 // files without this key still show targets.
-                m_targetLevels = new ObservableCollection<int>
-                                 {
-                                     50,
-                                     65,
-                                     80
-                                 };
+                m_targetLevels = CreateDefaultTargetLevels();
             }
             else
             {
-                // Zeros are removed rather than kept, so a saved list of 50, 0, 80 loads as 50,
-                // 80.
-                m_targetLevels.RemoveAll(l => l == 0);
+                // Zeros and levels out of range are removed rather than kept, so a saved list of
+                // 50, 0, 80, 500 loads as 50, 80. A list with no usable level ends up empty.
+                m_targetLevels.RemoveAll(l => !IsUsableTargetLevel(l));
             }
         }
         #endregion Serialization
